The report tests leave several everyday paths unchecked. Nothing shows that the in-vehicle report merges a second download the way the battery report does, or that it skips a record the tester sends again. Nothing shows that a typed note stays with its row when a delete renumbers the rows around it, or what the next free number is afterwards. Nothing covers an edit or delete that names a number with no row. Nothing covers importing an export after its report file is gone. These paths guard data the user typed or kept, so each needs a test.

This file drives TestType's report handling against a fresh temporary folder. Records are built as the tester sends them and saved through the same split-per-type path that a download uses. The HTML that comes back is then read with regular expressions. The cases check some of the core behaviour, such as renumbering and dropping the file when everything is deleted, and refusing a file that is not a report. Several paths that protect the user's data have no test, and a regression in any of them would go unnoticed.

The first gap is the in-vehicle type. It reaches the save path through doSaveDeviceReply like the others, but only a single in-vehicle record exists, IN_VEHICLE_1. So nothing checks a second in-vehicle download: that new rows go on top with the next number, and that a record the tester still holds is not saved twice. I need a second in-vehicle record. The safest way is to reuse IN_VEHICLE_1 and change only the resistance field from 0420 to 0380, plus the day in the trailing date from 08 to 09. The resistance is shown in a plain cell, so the two rows differ visibly and can be told apart. IN_VEHICLE_1 already renders 0420 as "4.2mΩ" at cell index 6, so the new record should render "3.8mΩ" there.

In-vehicle rows carry no BAC code. getRows joins the row number with an empty BAC match, so it yields "0002 " and "0001 ". The warranty-code case already relies on the same trailing-space form. For the new in-vehicle case I save IN_VEHICLE_1 once, then send IN_VEHICLE_1 and IN_VEHICLE_2 together. Today nothing asserts what that gives. The new test expects exactly two rows, with 0002 showing 3.8mΩ and 0001 showing 4.2mΩ. Three rows would mean duplicate detection fails for this type.

The second gap is notes. The checkbox and note of a row carry its id, and a delete rewrites that id. Nothing checks that the note's value moves with its row rather than staying at the old position or being lost. To read a note I add a small helper, getNote, beside getCellTexts. It matches the row's edit('id',this.value)" value="..." attribute and returns the captured value, which is the form the edit case already checks with Assert.Contains. The helper returns an empty string when there is no match. So every case that uses it also checks the rows with getRows, and an empty note can't be confused with a missing row.

The note case downloads the three battery records, writes "check terminals" on 0003 (BAC03), then deletes 0002. BAC03 should become 0002 and keep its note, while 0001 keeps an empty one. Then I send BATTERY_2 again. It is no longer in the report, so it should be added back as 0003 above the others. The note on 0002 should survive that merge too, because merging probably only puts new rows in front of the saved ones.

The same case pins down getInsertLastId. The add button in the report window uses it for the next number, and the warranty-code case only reads it from the template. After three downloaded rows it should be 4. After deleting one row it should be 3, because the rows are renumbered to close the gap. If it stayed at 4, the next added row would leave a hole, so this check matters. I compare with integer literals. getInsertLastId is formatted with ToString("0000") elsewhere, so it is probably a plain integer.

The third gap is numbers that name no row. editDataByArray already returns false for 0009, but nothing shows that deleteDataByArray with an unknown number leaves the report whole. Nor does anything show that a rejected edit writes nothing into the file. I put this case right after the edit case, since it reuses SYSTEM_1 and SYSTEM_2 and the same expected rows, "0002 BAC05" and "0001 BAC04". I don't compare the file byte for byte before and after. A delete may re-save the page with small differences in layout, and that would not be a fault. Instead I check the rows, the returned HTML against the file, that both notes are still empty, and that the rejected text "no such row" appears nowhere.

The fourth gap is restoring from an export. The import case merges an export into a report that still exists, but the harder case is a report whose file was removed after its last rows were deleted. The new case downloads BATTERY_1 and BATTERY_2 and copies the report out. It then deletes both rows, and the neighbouring assertion shows this removes the file. Importing the copy should then return "SUCCEED" and rebuild the battery report with "0002 BAC02" above "0001 BAC01". It should also keep the cells, so 0001 still shows BATTERY_1's 12.5V at index 10, right after "GOOD & PASS". Finally, no system report should appear, because the type is taken from the file's content.

I considered adding these checks to the existing cases instead of writing new ones. For example, the first download case could get a third in-vehicle step, or the delete case could write a note before deleting. That would make those cases long and mixed, and one failure would hide the rest. Each new case sets up only what it needs in its own temporary folder, as the constructor already arranges. The constant and the helper are the only shared additions.

I also considered having getNote return null for a missing row so it could stand alone. But getCellTexts already returns whatever the regex finds without a null path. Matching that style and pairing each note check with a getRows check keeps the helpers alike and is just as strict.

No existing assertion is touched. The Assert.Contains checks on the note markup stay as they are, because they pin down the exact attribute layout that getNote depends on. If that layout changed, those checks would fail first, with a clearer message than an empty note. The new record is only a test fixture, and no production code or saved format is affected.

The cases do rest on some behaviour I infer rather than read here. Duplicate detection on a download probably compares the visible data of a row, not its number or colour. The first download case already shows BATTERY_2 is kept once even though its number changes. Import into a missing report probably starts from the empty battery template, the same way getReportHTML falls back to the template for the warranty code. Both still have to be confirmed against TestType. If the import case fails on row order, that means the restore numbers rows differently from a download, which is worth knowing either way.

The cases can't interfere with each other. They all write under Constance.BATTERYTESTER_SAVE_FOLDER, which the constructor points at a fresh random folder for each test. The assembly attribute already turns off parallel runs, and Dispose removes the folder afterwards. The culture is invariant, so "3.8mΩ" and "12.5V" use a dot in every environment.

@@ -33,6 +33,8 @@
         const string SYSTEM_1 = "2,BAC04,VIN456,2024/03/06 11:00:00,SN02,201,2,0960,2,1420,1,0030,2,1380,0220";
         const string SYSTEM_2 = "2,BAC05,VIN457,2024/03/06 12:00:00,SN02,201,1,0850,3,1510,2,0010,0,----,0230";
         const string IN_VEHICLE_1 = "5,0,1,4,1268,0,0,0600,0550,0420,0,090,080,1,0980,2,1410,2,1390,2,0020,1,24,03,08,14,05,06";
+        // Like IN_VEHICLE_1 but a day later and with 0380 in place of 0420, shown as 3.8mΩ.
+        const string IN_VEHICLE_2 = "5,0,1,4,1268,0,0,0600,0550,0380,0,090,080,1,0980,2,1410,2,1390,2,0020,1,24,03,09,14,05,06";
 
         private readonly string sFolder;
 
@@ -116,6 +118,15 @@
             // A cell that holds markup, such as a <br />, can't match [^<]*, so it is left out of
             // the list.
             return Regex.Matches(sRow, "<td[^>]*>([^<]*)</td>").Cast<Match>().Select(cell => cell.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The note typed into a row, read from the value of the row's note box; an empty string when
+        /// the note is empty or no row has that number, so callers check the rows as well.
+        /// </summary>
+        private static string getNote(string sHtml, string sId)
+        {
+            return Regex.Match(sHtml, "edit\\('" + sId + "',this\\.value\\)\" value=\"([^\"]*)\"").Groups[1].Value;
         }
 
         [Fact]
@@ -171,6 +182,21 @@
         }
 
         [Fact]
+        public void InVehicleDownloadMergesNewRowsAboveAndSkipsOnesAlreadySaved()
+        {
+            doSaveDeviceReply(makeDeviceReply(IN_VEHICLE_1));
+            // The tester was not erased, so IN_VEHICLE_1 comes again beside the new IN_VEHICLE_2.
+            doSaveDeviceReply(makeDeviceReply(IN_VEHICLE_1, IN_VEHICLE_2));
+
+            string sHtml = readReport(TestType.inVehicleTest);
+            // In-vehicle rows carry no BAC code, so each row gives its number and a trailing space.
+            Assert.Equal(new[] { "0002 ", "0001 " }, getRows(sHtml, TestType.inVehicleTest));
+            // The resistance tells the rows apart: 0380 on top as 3.8mΩ, 0420 below as 4.2mΩ.
+            Assert.Equal("3.8mΩ", getCellTexts(sHtml, "0002", TestType.inVehicleTest)[6]);
+            Assert.Equal("4.2mΩ", getCellTexts(sHtml, "0001", TestType.inVehicleTest)[6]);
+        }
+
+        [Fact]
         public void DownloadReadsTheTestersDatesInAnyCulture()
         {
             // de-DE writes dates with dots, so a date parsed or formatted by the current culture
@@ -206,6 +232,33 @@
         }
 
         [Fact]
+        public void NoteAndNextNumberFollowTheRowsLeftAfterADelete()
+        {
+            doSaveDeviceReply(makeDeviceReply(BATTERY_1, BATTERY_2, BATTERY_3));
+            // Three rows are saved, so the add button would take 0004.
+            Assert.Equal(4, TestType.batteryTest.getInsertLastId());
+            Assert.True(TestType.batteryTest.editDataByArray("0003", "check terminals"));
+
+            string sHtml = TestType.batteryTest.deleteDataByArray(new[] { "0002" });
+
+            // BAC03 moves down to 0002 and takes its note along; BAC01 keeps an empty one.
+            Assert.Equal(new[] { "0002 BAC03", "0001 BAC01" }, getRows(sHtml, TestType.batteryTest));
+            Assert.Equal("check terminals", getNote(sHtml, "0002"));
+            Assert.Equal("", getNote(sHtml, "0001"));
+            // The gap is closed, so the next number is 0003 and not 0004.
+            Assert.Equal(3, TestType.batteryTest.getInsertLastId());
+
+            // BATTERY_2 is no longer in the report, so the next download adds it again, as 0003.
+            doSaveDeviceReply(makeDeviceReply(BATTERY_2));
+
+            sHtml = readReport(TestType.batteryTest);
+            Assert.Equal(new[] { "0003 BAC02", "0002 BAC03", "0001 BAC01" }, getRows(sHtml, TestType.batteryTest));
+            // Merging keeps the note already saved on the row below.
+            Assert.Equal("check terminals", getNote(sHtml, "0002"));
+            Assert.Equal("", getNote(sHtml, "0003"));
+        }
+
+        [Fact]
         public void EditSavesTheNoteOfTheRow()
         {
             doSaveDeviceReply(makeDeviceReply(SYSTEM_1, SYSTEM_2));
@@ -224,6 +277,23 @@
         }
 
         [Fact]
+        public void EditAndDeleteOfAnUnknownNumberLeaveTheReportWhole()
+        {
+            doSaveDeviceReply(makeDeviceReply(SYSTEM_1, SYSTEM_2));
+
+            Assert.False(TestType.systemTest.editDataByArray("0009", "no such row"));
+            string sHtml = TestType.systemTest.deleteDataByArray(new[] { "0009" });
+
+            // Both rows are still there under their numbers, in the report returned and in the file.
+            Assert.Equal(new[] { "0002 BAC05", "0001 BAC04" }, getRows(sHtml, TestType.systemTest));
+            Assert.Equal(sHtml, readReport(TestType.systemTest));
+            // The refused note was written nowhere, and both notes stay empty.
+            Assert.DoesNotContain("no such row", sHtml);
+            Assert.Equal("", getNote(sHtml, "0001"));
+            Assert.Equal("", getNote(sHtml, "0002"));
+        }
+
+        [Fact]
         public void ImportMergesAnExportIntoTheReportOfItsType()
         {
             doSaveDeviceReply(makeDeviceReply(SYSTEM_1, SYSTEM_2));
@@ -240,6 +310,26 @@
             Assert.Equal(new[] { "0002 BAC05", "0001 BAC04" }, getRows(readReport(TestType.systemTest), TestType.systemTest));
             // The import writes no report of any other type.
             Assert.False(File.Exists(sFolder + TestType.batteryTest.saveFileName));
+        }
+
+        [Fact]
+        public void ImportRestoresAReportWhoseFileWasRemoved()
+        {
+            doSaveDeviceReply(makeDeviceReply(BATTERY_1, BATTERY_2));
+            string sExport = sFolder + "export.html";
+            File.Copy(sFolder + TestType.batteryTest.saveFileName, sExport);
+            // Deleting every row removes the battery report, so only the copy is left.
+            TestType.batteryTest.deleteDataByArray(new[] { "0001", "0002" });
+            Assert.False(File.Exists(sFolder + TestType.batteryTest.saveFileName));
+
+            Assert.Equal("SUCCEED", TestType.importReportByString(sExport));
+
+            string sHtml = readReport(TestType.batteryTest);
+            Assert.Equal(new[] { "0002 BAC02", "0001 BAC01" }, getRows(sHtml, TestType.batteryTest));
+            // The restored rows keep their cells: 0001 still shows BATTERY_1's 12.5V after its result.
+            Assert.Equal("12.5V", getCellTexts(sHtml, "0001", TestType.batteryTest)[10]);
+            // The type comes from the file's content, so no system report is written.
+            Assert.False(File.Exists(sFolder + TestType.systemTest.saveFileName));
         }
 
         [Fact]
